The SMS record search opens with the time range set to today, and every other period has to be entered by hand in both pickers. The range is also fixed at load: a form left open past midnight keeps searching the previous day, so a message just sent is missing from the refreshed list.

Let users right-click either time picker to choose today, yesterday, the last seven days or this month and get results at once, with the current choice marked and a hint on the pickers. A chosen period, including the opening one, should follow the calendar on later queries until the pickers are changed by hand.

The form sets its time range in exactly one place, the load handler. It formats the current moment with a fixed time of day, parses the string back, and assigns the start and end pickers. After that nothing on the form knows that the range means "today"; it is simply two dates. The query handler then asks GetSearchDate for a condition object, and that method reads whatever the pickers show.

Two problems follow from this. The first is effort: yesterday, the past week and the current month are the obvious periods for someone checking sent messages, and each needs two pickers adjusted by hand. The second is that the default goes stale. If the form is loaded on 2024-03-14, the pickers hold 2024-03-14 00:00:00 and 2024-03-14 23:59:59. At ten past midnight the query button still sends those same two values, although the user has never chosen a particular date.

The stale range hurts most after sending. When the send dialog returns OK, the form calls the query handler so the list is refreshed. With the range stuck on the 14th, a message written on the 15th falls outside it, and the refresh leaves out the very record the user has just created. That looks like a failed send, which is a bad impression for a screen whose job is to confirm what went out.

Both problems have the same root: the form keeps dates but not the intention behind them. So I want a small notion of a named range, with four members: today, yesterday, the last seven days and this month. ApplyRange turns a member into dates from the current day, writes both pickers, and remembers which member it was and which dates it wrote. The load handler then applies today through the same route, so the opening range is an ordinary named range instead of a special case.

For the way in, I choose a context menu on the two pickers. More buttons would need room in the form's layout, which is set up elsewhere, and four of them would crowd the query button for something used occasionally. A context menu can be built in the constructor after InitializeComponent and sits right where the dates are. Its weakness is that nobody sees it, so I pair it with a tooltip on both pickers that says a right click offers common ranges. Picking an item applies the range and runs the query immediately, since choosing a period with nothing happening would only cost another click.

The more delicate question is when a named range stops applying. One way is to listen for value changes on the pickers and clear the name, but ApplyRange changes the pickers too, so that needs a guard flag to tell its own writes from the user's. Comparing is simpler: IsRangeInEffect is true only while both pickers still hold exactly the start and end last written. Any manual adjustment to either one makes the comparison fail, and the query then uses the user's dates untouched.

That comparison carries the calendar behaviour. Just before building the condition object, the query handler checks whether the named range is in effect and, if so, applies it again. In the example above, the query at ten past midnight finds the pickers unchanged since load, recomputes today, and sends 2024-03-15 00:00:00 to 2024-03-15 23:59:59. The pickers move with it, so the screen does not go on showing the old period while the query covers the new one. If the user has instead moved the start to 2024-03-10, the start no longer matches and the query sends 2024-03-10 to the old end, just as it does at present.

I put the refresh in the query handler and not inside GetSearchDate. That method is public and reads as a plain snapshot of the pickers; making it rewrite them would surprise any other code that calls it. The handler is also the common path for the query button, the menu and the refresh after sending, so one check there covers all three.

The date arithmetic needs some care at its edges. The last seven days include today, so the start is six days back: on 2024-03-03 that gives 2024-02-26 00:00:00 to 2024-03-03 23:59:59, with the leap day handled by AddDays. This month starts on the first and ends today, because records of sent messages should not carry a later date. The end is always the last day plus one day minus one second, which gives the same 23:59:59 that the load handler produces today.

ApplyRange also reads the current day once. The present load code asks for the current time separately for each picker, so a load falling right on midnight could in principle give a start on one day and an end on the next. That is a tiny window, but computing both ends from one value closes it without extra work. It also drops the trip through a formatted string, which adds nothing when DateTime.Today already has a time of zero.

On the first of a month, today and this month produce identical dates. Because the form remembers the chosen member as well as the dates, the menu ticks the one actually picked, and on the second the two diverge correctly. The ticks are worked out when the menu opens, so they reflect manual changes made since the last query; once a picker has been altered, no item is ticked.

One case is a deliberate compromise. If a user changes the pickers and then puts both back to exactly the dates last written, the form treats the named range as still in effect. I think that is acceptable, since the screen then looks the same as if nothing had been touched. Another limit is that yesterday stays yesterday after a send, so a new message does not appear under it; jumping to another period without being asked would be worse.

The menu and the tooltip are created in code, so they do not belong to any container the designer may dispose. I release them from the form's Disposed event. The pickers are probably ordinary DateTimePicker controls, given the Value and Text members used on them; a quick manual check that the right click opens the menu over the date field is still worthwhile. The program opens this form by its type through OpenForm, and the parameterless constructor stays as it is for that.

A test should pin down the range for each member on a known day, including a day early in a month for the seven-day case. It should check that load still yields today from 00:00:00 to 23:59:59, that an untouched named range moves when the day changes, and that altering only one picker stops it from moving. Since ApplyRange takes the day from the system clock, the day change is easiest to check by hand or with a controlled clock on the test machine.

@@ -4,7 +4,9 @@
  * combo box, calls the record service while a status bar is shown, and then binds the returned
  * "MisSendsmsrecord" table or clears the grid. The add button opens a send dialog and reruns the
  * query when it returns OK. The _flag field, set by the first query, gates how an empty grid is
- * drawn.
+ * drawn. Right-clicking either picker offers named ranges (today, yesterday, last seven days,
+ * this month) that run the query at once; a named range is recalculated on every query until the
+ * pickers are changed by hand.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
 {
     public partial class frm_SearchSMS : Client.Pub.WinFormsUI.Docking.BaseForm
     {
+        // The periods offered by the context menu of the two time pickers.
+        private enum QuickRange
+        {
+            Today,
+            Yesterday,
+            LastSevenDays,
+            ThisMonth
+        }
+
         #region Construct
 
          public frm_SearchSMS()
@@ -35,6 +46,12 @@
                             (GridStyle.GridViewCustomDrawRowIndicator);
             // Starts false so an empty grid gets no special drawing before any search has run.
             _flag = false;
+            _rangeMenu = BuildRangeMenu();
+            this.dtpStartTime.ContextMenuStrip = _rangeMenu;
+            this.dtpEndTime.ContextMenuStrip = _rangeMenu;
+            _rangeTip.SetToolTip(this.dtpStartTime, "右键可选择常用时间段");
+            _rangeTip.SetToolTip(this.dtpEndTime, "右键可选择常用时间段");
+            this.Disposed += new EventHandler(frm_SearchSMS_Disposed);
 
         }
 
@@ -46,16 +63,19 @@
         {
             GridStyle.SetGridDefaultStyle(this.gcSearchSMS, this.gvSearchSMS, true);
             this.gvSearchSMS.OptionsBehavior.ReadOnly = true;
-            // Formatting today's date with a fixed time and parsing it back drops the current
-            // time, so the start becomes today 00:00:00 and the end (next line) today 23:59:59.
-            this.dtpStartTime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy年MM月dd日 00:00:00"));
-            this.dtpEndTime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy年MM月dd日 23:59:59"));
+            // Today 00:00:00 to today 23:59:59.
+            ApplyRange(QuickRange.Today);
             this.csShowRow.Clear();
         }
         private void btnCheck_Click(object sender, EventArgs e)
         {
             // Set before the service call, so even a failed query turns on the empty-grid drawing.
             _flag = true;
+            // A named range follows the calendar, so a form left open past midnight moves on.
+            if (IsRangeInEffect())
+            {
+                ApplyRange(_lastRange);
+            }
             MisSendsmsrecordObject conditionObj = GetSearchDate();
 
 
@@ -90,6 +110,25 @@
                 this.gvSearchSMS.RefreshData();
             }
         }
+        private void rangeItem_Click(object sender, EventArgs e)
+        {
+            ApplyRange((QuickRange)((ToolStripMenuItem)sender).Tag);
+            btnCheck_Click(null, null);
+        }
+        private void rangeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // No item is ticked once the pickers have been changed by hand.
+            bool inEffect = IsRangeInEffect();
+            foreach (ToolStripMenuItem item in _rangeMenu.Items)
+            {
+                item.Checked = inEffect && (QuickRange)item.Tag == _lastRange;
+            }
+        }
+        private void frm_SearchSMS_Disposed(object sender, EventArgs e)
+        {
+            _rangeMenu.Dispose();
+            _rangeTip.Dispose();
+        }
         private void btnAdd_Click(object sender, EventArgs e)
         {
             frm_SendSMS frmSendSMS = new frm_SendSMS();
@@ -97,7 +136,8 @@
             if (frmSendSMS.DialogResult == DialogResult.OK)
             {
                 // The query handler does not read its sender or event arguments, so nulls are fine
-                // here.
+                // here. It also moves a named range on to the current day, so a message sent after
+                // midnight is not left out of "today".
                 btnCheck_Click(null, null);
             }
         }
@@ -105,6 +145,52 @@
 
 
         #region Util
+        private ContextMenuStrip BuildRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddRangeItem(menu, "今天", QuickRange.Today);
+            AddRangeItem(menu, "昨天", QuickRange.Yesterday);
+            AddRangeItem(menu, "最近7天", QuickRange.LastSevenDays);
+            AddRangeItem(menu, "本月", QuickRange.ThisMonth);
+            menu.Opening += new CancelEventHandler(rangeMenu_Opening);
+            return menu;
+        }
+        private void AddRangeItem(ContextMenuStrip menu, string text, QuickRange range)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = range;
+            item.Click += new EventHandler(rangeItem_Click);
+            menu.Items.Add(item);
+        }
+        // Writes the range to both pickers and remembers it, counted from the current day.
+        private void ApplyRange(QuickRange range)
+        {
+            DateTime lastDay = DateTime.Today;
+            DateTime firstDay = lastDay;
+            switch (range)
+            {
+                case QuickRange.Yesterday:
+                    firstDay = lastDay = lastDay.AddDays(-1);
+                    break;
+                case QuickRange.LastSevenDays:
+                    // Today counts as one of the seven.
+                    firstDay = lastDay.AddDays(-6);
+                    break;
+                case QuickRange.ThisMonth:
+                    firstDay = lastDay.AddDays(1 - lastDay.Day);
+                    break;
+            }
+            _lastRange = range;
+            _rangeStart = firstDay;
+            _rangeEnd = lastDay.AddDays(1).AddSeconds(-1);
+            this.dtpStartTime.Value = _rangeStart;
+            this.dtpEndTime.Value = _rangeEnd;
+        }
+        // True while both pickers still hold what ApplyRange last wrote to them.
+        private bool IsRangeInEffect()
+        {
+            return this.dtpStartTime.Value == _rangeStart && this.dtpEndTime.Value == _rangeEnd;
+        }
         public MisSendsmsrecordObject GetSearchDate()
         {
             MisSendsmsrecordObject objNew = new MisSendsmsrecordObject();
@@ -133,6 +219,12 @@
 
 
         private bool _flag;
+        private ContextMenuStrip _rangeMenu;
+        private ToolTip _rangeTip = new ToolTip();
+        // The named range applied last and the dates it gave.
+        private QuickRange _lastRange;
+        private DateTime _rangeStart;
+        private DateTime _rangeEnd;
 
 
         #endregion
